Code that draws a world-simulation action can ask WorldSimAction for its GUI colour, but cannot tell whether the action's own class chose that colour or it is the base one. Let callers find this out, so they can substitute their own tint for actions without a dedicated colour.

GetGuiColor resolves through the object's runtime class, so a subclass override runs when there is one, and the caller receives only a Color. That value does not say where it came from: an override may return the same colour as the base implementation, and the two cases then look identical. The class offers its four virtual members and nothing that answers the question directly.

The method-info pointers kept for the virtual lookup already hold what is needed. Asking the lookup for GetGuiColor on a given object yields the method that would run, and comparing it with the pointer for the base declaration tells whether something replaces it. I prefer this to comparing colours, which breaks on equal values. I also prefer it to testing the managed type: WorldSimActor holds its running action in a field typed WorldSimAction, so the managed wrapper is probably of the base type even when the native object is something more specific. The answer has to come from the native class.

A read-only, non-virtual property called OverridesGuiColor fits, since it only looks up and compares and never runs the colour method. For an action whose native class is plain WorldSimAction, the lookup should return the stored pointer, so the property is false. For a WorldGuard it should return that class's own method, so the property is true. Today both cases give only a Color. A class that merely inherits an override from an intermediate parent also reports true, because its call would not reach the base implementation, and the property's summary should say so.

GetGuiColor keeps its signature, so WorldGuard's override is unaffected. The class summary and the comment on the stored pointers need to mention the new use. A test should pin down one native object with an override and one without, ideally both held as WorldSimAction. The equality of pointers in the second case rests on the runtime and still has to be checked against a live object.

@@ -13,13 +13,15 @@
 
 /// <summary>
 /// An action a world actor runs while it is simulated off screen (WorldGuard is one); only the
-/// members its callers use: the four virtual members WorldGuard overrides.
+/// members its callers use: the four virtual members WorldGuard overrides, plus a check for
+/// whether GetGuiColor is overridden at all.
 /// </summary>
 public class WorldSimAction : Il2CppSystem.Object
 {
 	/// <summary>
-	/// Method-info pointers filled once by the static constructor; the instance methods pass them
-	/// to the virtual lookup and never call them directly.
+	/// Method-info pointers filled once by the static constructor; the instance members pass them
+	/// to the virtual lookup and never call them directly. OverridesGuiColor also compares the
+	/// lookup result with the pointer it passed.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_GetGuiColor_Public_Virtual_Color_0;
 
@@ -51,6 +53,20 @@
 	public WorldSimAction(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// True when the object's runtime class, or a parent below WorldSimAction, overrides
+	/// GetGuiColor; false when a call would run the base implementation. Does not run either.
+	/// </summary>
+	public bool OverridesGuiColor
+	{
+		get
+		{
+			// Without an override the lookup resolves to the same method-info it was given.
+			IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetGuiColor_Public_Virtual_Color_0);
+			return resolved != NativeMethodInfoPtr_GetGuiColor_Public_Virtual_Color_0;
+		}
 	}
 
 	public virtual unsafe Color GetGuiColor()
